The sections plot controller knows the current interpolation index and the set points that divide the curve into sections, but it cannot say which section the current index lies in. A plot that wants to highlight the active section has to search the set points and trim the result to the visible window itself. Let callers read the number of the current section, and the part of it inside the visible window as interpolation indices. Both should follow the current index without a new window update, and should clearly report when there is nothing to show. Existing results stay as they are.

The controller already holds both halves of the answer. `CurrentInterpIndex` is a plain value with a getter and a setter, and `settingInterpIndice` holds the set points loaded through `SettingPointsInterpIndice_Update`. Nothing joins the two. Setting the current index stores a number and does nothing else, so the question of which section the axis is in now goes unanswered here, although this class is the natural owner of section bounds.

The plot controller that uses this class sets `CurrentInterpIndex`, loads the set points, updates the window and reads both visible lists back. It also compares the current index with a minimum and maximum index before it places the current points. If it wanted to highlight the active section, it would have to search the set points and clip to the window by itself. That is the same kind of window arithmetic that `VisibleSectionPoints_Update` exists to keep in one place.

I want two readable answers. The first is the position of the section, where section k runs from set point k to set point k + 1, or -1 when there is none. The minus one matches the starting value of `currentInterpIndex`, so "nothing" looks the same for both. The second is the visible stretch of that section as a pair of interpolation indices, or an empty array when no stretch can be drawn.

The two existing visible lists do not serve as a base for this. `visibleSettingIndice` includes the neighbours just outside the window, as its comment says, and neither list carries any mark for the current position. Putting extra entries into them would also change what the plot controller receives today. I therefore leave both lists alone and add separate read-only members.

The main design choice is between storing the section and working it out on read. A stored section would have to be refreshed when the index moves and again when the set points are replaced, and a missed refresh would leave a stale highlight. The current index probably moves much more often than the window. Working it out on read needs one pass over the set points, and set points are entered by a user, so the list is probably short. I choose the read.

Clipping does need something stored, because the window bounds are parameters of `VisibleSectionPoints_Update` and are kept afterwards only as the first and last entries of `visibleInterpIndice`. I keep them in two fields, written at the top of that method. They start as 0 and -1, an empty window. Before the first window update the clipped section then comes out empty for any pair of bounds: the lower bound is raised to at least 0 and the upper one is brought down to at most -1.

Section membership needs an exact rule at the borders. I treat each section as including its start and excluding its end, so an index exactly on a shared set point belongs to the section that begins there. Without care, that would leave the final set point belonging to nothing, and a cam resting at the end of its curve would lose its highlight. The last section therefore also owns its end. With no set points or only one there is no section at all, and the answer is -1.

Take set points 0, 50, 120, 200, a window of 60 to 150, and a current index of 100. Today the class hands back 100 from `CurrentInterpIndex` and offers nothing more about the section. With the new members the section is 1, because 50 ≤ 100 and 100 < 120, and its visible stretch is 60 to 120: the start is pulled up to the window edge, while the end already lies inside.

Now move the current index to 200 and leave the window alone. No section starts at 200, so the loop finds none, but the index equals the last set point and the section is 2. That section spans 120 to 200, and clipped to the window it gives 120 to 150. The index itself is outside the window, yet part of its section is on screen, and I think highlighting that part is right. For an index of 30 the section is 0, spanning 0 to 50. Clipping turns that into 60 and 50, which is no stretch at all, so the result is empty.

A section that only touches the edge is the remaining clipping case. With a window of 60 to 120 and the current index at 150, section 2 clips to 120 and 120. A stretch of zero length draws nothing useful, so I reject equal bounds along with reversed ones. The same test handles a window passed with its bounds reversed, since the clipped start then lies above the clipped end. Callers only have to check for an empty array.

The search compares neighbouring set points, so it depends on them ascending, just like the edge tests the comment in `SettingPointsInterpIndice_Update` already describes. I extend that comment to name the new search too. I do not sort the input: the visible list holds positions into it, and reordering would change what those positions mean to the caller. Two equal neighbours are harmless in the middle of the list, because a section of no length can never satisfy the half-open test.

The file header also needs care. It says the visible lists change only when the window is updated, which stays true, but a reader could easily assume the same of the new members. They follow the index and the set points at once, and only the clipping waits for the latest window. If the set points are replaced and the window is not, the section comes from the new points clipped to the old window, while the lists still reflect the old points. I say this in the header.

A test should pin down the examples above, plus an index on an inner set point such as 50, which must give section 1. It should also cover the initial -1, an index beyond the last set point, a list with a single point, and a read before any window update. Moving only `CurrentInterpIndex` between two reads should change the answer, and the two existing visible lists should come out the same before and after those reads. The plot controller needs no change to keep working, because every member it uses keeps its signature and its result.

@@ -3,7 +3,9 @@
  * curve and section bounds, and works out which set points and interpolation indices fall in a
  * visible index window. Callers load the set indices with SettingPointsInterpIndice_Update, then
  * call VisibleSectionPoints_Update with the window bounds, then read both visible lists through
- * the getters; those lists change only on that call.
+ * the getters; those lists change only on that call. The section holding CurrentInterpIndex is
+ * worked out at each read instead, so it follows the current index and the set points at once;
+ * only its clipping waits for the window bounds of the latest VisibleSectionPoints_Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,13 @@
         private List<int> visibleSettingIndice = new List<int>();
         private List<int> visibleInterpIndice = new List<int>();
 
+        /// <summary>
+        /// 最近一次更新的视图窗口，用于裁剪当前段落
+        /// </summary>
+        // Starts as an empty window (min above max), so nothing is visible before the first update.
+        private int visibleMinInterpIndex = 0;
+        private int visibleMaxInterpIndex = -1;
+
         #region >>>各个set&get
         public int CurrentInterpIndex
         {
@@ -37,6 +46,33 @@
             set { currentInterpIndex = value; }
         }
 
+        /// <summary>
+        /// 当前插值索引所在的段落序号，不在任何段落内时为-1
+        /// </summary>
+        public int CurrentSectionIndex
+        {
+            get
+            {
+                // Section k runs from set point k to set point k + 1. The start belongs to the
+                // section and the end to the next one, so a shared set point has one owner.
+                int lastPoint = settingInterpIndice.Count - 1;
+                for (int j = 0; j < lastPoint; j++)
+                {
+                    if (settingInterpIndice[j] <= currentInterpIndex
+                        && currentInterpIndex < settingInterpIndice[j + 1])
+                    {
+                        return j;
+                    }
+                }
+                // No section starts at the last set point, so the last section owns it as well.
+                if (lastPoint > 0 && currentInterpIndex == settingInterpIndice[lastPoint])
+                {
+                    return lastPoint - 1;
+                }
+                return -1;
+            }
+        }
+
         public Point[] CurrentInterpPoints
         {
             get { return currentInterpPoints; }
@@ -69,8 +105,9 @@
         }
         public void SettingPointsInterpIndice_Update(int[] indice)
         {
-            // Replaces the whole list; the edge tests in VisibleSectionPoints_Update compare
-            // neighbours, so they find the bracketing points only when these indices ascend.
+            // Replaces the whole list; the edge tests in VisibleSectionPoints_Update and the
+            // search in CurrentSectionIndex compare neighbours, so they find the bracketing
+            // points only when these indices ascend.
             settingInterpIndice.Clear();
             settingInterpIndice.AddRange(indice);
         }
@@ -83,6 +120,36 @@
         public int[] GetVisibleSettingPointsInterpIndice()
         {
             return visibleInterpIndice.ToArray();
+        }
+
+        /// <summary>
+        /// 当前段落在可见窗口内的部分
+        /// </summary>
+        /// <returns>起始和结束插值索引序号，没有可见部分时为空数组</returns>
+        public int[] GetVisibleCurrentSectionInterpIndice()
+        {
+            int section = CurrentSectionIndex;
+            if (section < 0)
+            {
+                return new int[0];
+            }
+
+            int startIndex = settingInterpIndice[section];
+            int endIndex = settingInterpIndice[section + 1];
+            if (startIndex < visibleMinInterpIndex)
+            {
+                startIndex = visibleMinInterpIndex;
+            }
+            if (endIndex > visibleMaxInterpIndex)
+            {
+                endIndex = visibleMaxInterpIndex;
+            }
+            // Equal bounds mean the section only touches a window edge: nothing to draw.
+            if (startIndex >= endIndex)
+            {
+                return new int[0];
+            }
+            return new int[] { startIndex, endIndex };
         }
 
         /// <summary>
@@ -96,6 +163,8 @@
             // plus the one just before vMin and the one just after vMax, so drawn segments reach
             // the window edges. When vMin ≤ vMax the three tests exclude each other, so no
             // position is added twice.
+            visibleMinInterpIndex = vMinInterpIndex;
+            visibleMaxInterpIndex = vMaxInterpIndex;
             visibleSettingIndice.Clear();
             int i = settingInterpIndice.Count;
 
